The portal level picker only moves one level at a time. Players who have unlocked many levels have to tap the arrows over and over to get back to the start or to their newest level. The arrows also stay pressable at the ends of the range, where pressing them does nothing. I want a one-tap jump to the first level and to the highest level the player can play, plus a way for the arrow and jump buttons to grey themselves out when they would do nothing. Scenes that don't wire up these buttons should behave exactly as they do now.

The picker keeps its position in `currentLevel`. `NextLevel` and `PreviousLevel` are the only ways to change it after `Start`. Each one checks a bound (`currentLevel < lastLevel` or `currentLevel > 1`), steps by one, writes the number into `lvlNumber`, calls `UpdateInfo` and plays `buttonClip` through the sound manager. With a long unbroken run of portal scenes, reaching level 1 from level 20 takes nineteen presses. Going back to the newest unlocked level after looking at older ones takes just as many.

The picker also gives no sign that a direction is used up. At `currentLevel == lastLevel` the next arrow is still pressable, and pressing it silently does nothing. The guards only stop the move; they never tell the button. `playbuy` already gets this treatment: `UpdateInfo` sets its `interactable` depending on whether the level can be played or bought. The arrows should work the same way.

I will add two jump actions, `FirstLevel` and `LatestLevel`, for UI buttons to call. I will also add four optional public `Button` fields: previous, next, first and latest. Because they are plain serialized references, a scene designer can wire up any subset. Any field left empty is skipped with a null check. So existing scenes, and the tests that build the picker and only fill in the fields they already use, see no change.

All four movement methods now do the same four things in the same order: set `currentLevel`, update `lvlNumber.text`, call `UpdateInfo`, play the clip. I'll pull these into one private `ShowLevel(int)` helper. `NextLevel` and `PreviousLevel` keep their bound checks and pass `currentLevel + 1` or `currentLevel - 1`. The order inside the helper matches the present bodies exactly. The callers still see what they do today: the label changes, `playbuyText` reads "Get" on a locked level, and `efxSourceA.clip` ends up as `buttonClip`. Pressing previous at level 1 still leaves `currentLevel` at 1 and plays no sound.

What does "latest" mean? I could have it stop on the level right after the saved maximum, the one that can be bought. But the arrows already reach that one in a single press from the maximum. The trip players actually want is back to the newest level they can play. So `LatestUnlockedLevel` reads `PortalMaxLvl` (default 1, as everywhere else in the class) and caps it at `lastLevel`.

The cap matters. `Start` copies the saved maximum straight into `currentLevel` with no check. If the build now has fewer portal scenes than the player once unlocked, the picker opens on a number past `lastLevel`. Say `PortalMaxLvl` is 5 and only portal1 to portal3 exist: the picker opens on "5" and `NextLevel` refuses to move. `LatestLevel` would take the player to 3, a level that exists.

I build the cap with `Mathf.Min` and then `Mathf.Max(1, …)`, not `Mathf.Clamp`. Clamp with a minimum of 1 and a maximum of 0 returns 0. That happens when there is no portal1 scene at all and `PopulateLevels` leaves `lastLevel` at 0. In that degenerate build the helper returns 1, the same floor `PreviousLevel` uses. Fixing the opening position in `Start` is a separate change, and I leave it alone.

`FirstLevel` only acts when `currentLevel > 1`. `LatestLevel` only acts when `currentLevel` differs from the computed target. Like the arrows, a press that changes nothing plays no sound and redraws nothing.

Button state goes in a private `UpdateNavigation`, called at the end of `UpdateInfo` after `portal.color` is set. `UpdateInfo` runs at the end of `Start`, after every move, and after a successful purchase in `LoadPortalScene`. That last one matters: buying raises `PortalMaxLvl`, which changes where "latest" points. For example, with the maximum at 2 and the player on level 3, the latest button is active. After spending the stars the maximum becomes 3, `UpdateInfo` runs again, and the button greys out because the player is already there.

The rules are:
- previous and first are interactable when `currentLevel > 1`;
- next is interactable when `currentLevel < lastLevel`;
- latest is interactable when `currentLevel` is not the latest unlocked level.

The first two simply mirror the guards in the movement methods, so a button is enabled exactly when pressing it would move.

A worked case: three portal scenes, so `lastLevel` is 3, and a saved maximum of 2. `Start` opens on level 2. Today both arrows are live and nothing else exists. With the change, previous, first and next are live, and latest is grey because level 2 is already the latest unlocked. Pressing next goes to 3, where the button reads "Get" and next and latest swap states. Pressing latest from there calls `ShowLevel(2)`: the label reads "2", `playbuy` reads "Play", and the clip plays once. Pressing first from 3 lands on 1, and previous and first grey out.

The header comment says the arrow methods move `currentLevel` within 1..lastLevel. I'll extend it to mention the jump methods and the optional buttons so it stays accurate.

Tests should check:
- `FirstLevel` from level 3 sets `currentLevel` to 1 and `lvlNumber.text` to "1";
- `LatestLevel` returns to the saved maximum and plays `buttonClip`;
- with `PortalMaxLvl` set above the scene count, `LatestLevel` stops at `lastLevel`;
- with buttons assigned, each one's `interactable` matches the rules above at both ends of the range and after a purchase;
- the existing flow keeps the same results when none of the new fields are assigned.

@@ -2,7 +2,9 @@
  * Runs the level picker for the numbered "portal" scenes, with the unlocked maximum saved under
  * "PortalMaxLvl". Start lists the scene names in the build and finds lastLevel, the end of the
  * unbroken portal1, portal2, ... run. It then shows the saved maximum. The arrow methods move
- * currentLevel within 1..lastLevel and refresh the display through UpdateInfo. UpdateInfo also
+ * currentLevel within 1..lastLevel, FirstLevel jumps to level 1 and LatestLevel jumps to the
+ * highest unlocked level that exists; all of them refresh the display through UpdateInfo, which
+ * also greys out any assigned navigation button that would do nothing. UpdateInfo also
  * sets the sceneName and available values that LoadPortalScene acts on, either loading the level
  * or spending starCost stars to unlock it.
  */
@@ -30,6 +32,11 @@
     private bool available;
     [SerializeField] private int starCost;
     public AudioClip buttonClip;
+    // Optional navigation buttons. Any left unassigned is simply skipped.
+    public Button previousButton;
+    public Button nextButton;
+    public Button firstButton;
+    public Button latestButton;
 // Start is called before the first frame update
     void Start()
     {
@@ -75,10 +82,7 @@
     {
         if(currentLevel < lastLevel)
         {
-            currentLevel++;
-            lvlNumber.text = string.Empty + currentLevel;
-            UpdateInfo();
-            SoundManager.instance.PlaySingleA(buttonClip);
+            ShowLevel(currentLevel + 1);
         }
 
     }
@@ -86,12 +90,31 @@
     {
         if (currentLevel > 1)
         {
-            currentLevel--;
-            lvlNumber.text = string.Empty + currentLevel;
-            UpdateInfo();
-            SoundManager.instance.PlaySingleA(buttonClip);
-        }
-
+            ShowLevel(currentLevel - 1);
+        }
+
+    }
+    public void FirstLevel()
+    {
+        if (currentLevel > 1)
+        {
+            ShowLevel(1);
+        }
+    }
+    public void LatestLevel()
+    {
+        int latest = LatestUnlockedLevel();
+        if (currentLevel != latest)
+        {
+            ShowLevel(latest);
+        }
+    }
+    private void ShowLevel(int level)
+    {
+        currentLevel = level;
+        lvlNumber.text = string.Empty + currentLevel;
+        UpdateInfo();
+        SoundManager.instance.PlaySingleA(buttonClip);
     }
 
     public void UpdateInfo()
@@ -135,10 +158,37 @@
             playbuy.interactable = true;
         }
         portal.color = temp;
+        UpdateNavigation();
     }
     public string SceneName()
     {
         return "portal" + currentLevel;
+    }
+    /// <summary>
+    /// The saved maximum, kept within the levels that exist and never below 1.
+    /// </summary>
+    private int LatestUnlockedLevel()
+    {
+        return Mathf.Max(1, Mathf.Min(PlayerPrefs.GetInt("PortalMaxLvl", 1), lastLevel));
+    }
+    private void UpdateNavigation()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = currentLevel > 1;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = currentLevel < lastLevel;
+        }
+        if (firstButton != null)
+        {
+            firstButton.interactable = currentLevel > 1;
+        }
+        if (latestButton != null)
+        {
+            latestButton.interactable = currentLevel != LatestUnlockedLevel();
+        }
     }
     public void LoadPortalScene()
     {
